The side-hit rules are only checked with the bike swerving left into lane[0]. Nothing shows that a right swipe into lane[2] follows the same rules: a light car knocked for a coin, and a bus or rock ending the run. A fault on one side of the road would go unnoticed. The run tests should cover both swipe directions.

Each side-hit check today has the same shape. The bike starts in lane[1], an obstacle is spawned one unit ahead in lane[0], and `Player.Swipe("left")` steers the bike into it. J5 shows that a `CityCar` there earns one coin and keeps `Config.gameStage` at `GameRun`. The `SideHitOnAHeavierCarOrARockEndsTheRun` theory shows that a `CityBus` or `Rock` in the same place ends the run with `Config.coinNum` still 0. Every case uses that single lane and that single direction. The rightward swerve into lane[2] is never run, though J9 does swipe right, so the input exists. The collision code probably works out which way the bike was moving when it decides whether a hit is a side hit or head-on. That makes the right side a separate path that deserves its own checks.

For the heavy obstacles, the simplest fix is to widen the existing theory rather than copy it. It gains a swipe direction and a target lane index, and the obstacle is spawned in `lane[target]`. The four inline rows are bus and rock, each swiping left into lane 0 and swiping right into lane 2. The assertions do not change: `GameFail` and no coin. I prefer passing the lane index over the z value. The `lane` array is the one source of truth for positions, and a z value written into an attribute would drift from it. The old two rows keep their meaning. ("CityBus") becomes ("CityBus", "left", 0) and spawns at z 1.9 as before. The new row ("Rock", "right", 2) spawns at z -0.72 and swipes right.

The coin case does not fit that theory, because its outcome is the opposite. So I add a short fact beside J5. It spawns a `CityCar` one unit ahead in lane[2], calls `RoadSpeed()` on it exactly as J5 does, swipes right and waits 0.3 s. Then it checks `Config.coinNum` equals 1, `coinLabel.text` equals "1", and the stage is still `GameRun`. I leave out J5's lane[3] speed-swap and its head-on follow-up. Those belong to J5's story and do not depend on which side the hit came from.

An edge case is whether the 0.3 s wait is long enough on the right. Lane[1] to lane[2] is 1.44 units of z. Lane[1] to lane[0] is 1.18 units, so the rightward move is a little longer. The car is still only one unit ahead, and in the same wait the swerve probably makes contact before the car pulls away. If it does not, that shows the lane change differs by side, which is worth knowing. `StartRun` probably resets `Config.coinNum` between runs, since J5 and the theory already rely on starting from 0.

The theory's comment says the obstacle is placed in lane[0]. It must now say the obstacle sits in the lane the swipe moves the bike into. Nothing else in the file changes, and no existing assertion is loosened.

@@ -53,19 +53,36 @@
 	}
 
 	[Theory]
-	[InlineData("CityBus")]
-	[InlineData("Rock")]
-	public void SideHitOnAHeavierCarOrARockEndsTheRun(string obstacle)
-	{
-		GameManager gm = StartRun();
-		// The obstacle is placed alongside the bike in lane[0], as in J5, so only its type decides
-		// the outcome.
-		Spawn(obstacle, gm.m_PlayerController.transform.position.x + 1, 0, lane[0]);
-		Player.Swipe("left");
+	[InlineData("CityBus", "left", 0)]
+	[InlineData("Rock", "left", 0)]
+	[InlineData("CityBus", "right", 2)]
+	[InlineData("Rock", "right", 2)]
+	public void SideHitOnAHeavierCarOrARockEndsTheRun(string obstacle, string side, int target)
+	{
+		GameManager gm = StartRun();
+		// The obstacle is placed alongside the bike in the lane the swipe moves it into, as in J5,
+		// so only its type decides the outcome, whichever side the hit comes from.
+		Spawn(obstacle, gm.m_PlayerController.transform.position.x + 1, 0, lane[target]);
+		Player.Swipe(side);
 		Player.Wait(0.3f);
 
 		Assert.Equal(E_GameStage.GameFail, Config.gameStage);
 		Assert.Equal(0, Config.coinNum);
+	}
+
+	[Fact]
+	public void SideHitFromTheRightAlsoKnocksACarForACoin()
+	{
+		GameManager gm = StartRun();
+		CarController bike = gm.m_PlayerController;
+		// The same side hit as in J5, but the car sits in lane[2], so the swipe goes right.
+		Spawn("CityCar", bike.transform.position.x + 1, 0, lane[2]).GetComponent<RoadCar>().RoadSpeed();
+		Player.Swipe("right");
+		Player.Wait(0.3f);
+
+		Assert.Equal(1, Config.coinNum);
+		Assert.Equal("1", gm.coinLabel.text);
+		Assert.Equal(E_GameStage.GameRun, Config.gameStage);
 	}
 
 	[Fact]
